The five gauges that report figures from the last garbage collection each repeat the same GC query and the same bytes unit, so only the name, figure and description really differ. State the shared parts once, keeping every published metric and its freshness exactly as today.

Five gauges, from dotnet_gc_heap_size to dotnet_gc_committed_memory, are registered with the same shape: a name, a callback that calls GC.GetGCMemoryInfo and picks one property, the unit "bytes", and a description. Only the name, the property and the description carry information. The query and the unit are copied five times, so a later gauge of this family could easily get a different unit or read its figure in a different way, and nobody would notice when reading the block.

I move the common part into a small static helper that takes the meter, the name, a function from GCMemoryInfo to long, and the description. Each registration then says its name, which property it publishes and its description, without repeating the query or the unit. A single GCMemoryInfo fetched once in the constructor and shared by the gauges would be shorter still, but it would freeze the figures at construction time. The helper therefore has to call GC.GetGCMemoryInfo inside the callback it hands to the gauge, not before creating it. A table of tuples with a loop would also work, but plain calls stay closer to how the neighbouring collection count gauge is registered. That gauge stays out of the helper, because it has a null unit and its own multi-value callback.

Suppose the last collection left HeapSizeBytes at 50000000. Today dotnet_gc_heap_size runs its lambda and reports 50000000 with the unit "bytes". With the helper, the callback fetches the info, passes it to info => info.HeapSizeBytes, and reports the same 50000000 with the same unit. If a further collection brings the figure to 42000000, the next read gives 42000000 in both forms, since neither holds on to the earlier struct.

The selector returns long, so the instruments remain gauges of long, and names, descriptions and registration order do not move. A test worth having would attach a MeterListener, check the five names with their unit and descriptions, and confirm that the figures are read again on each observation. The likeliest slip is pairing a name with the wrong property, so I keep each pair together in one call.

@@ -27,20 +27,20 @@
         meter.CreateObservableGauge("dotnet_gc_collection_count_total", CollectionCountTotal, null,
             "The total number of bytes allocated over the lifetime of the process.");
 
-        meter.CreateObservableGauge("dotnet_gc_heap_size", () => GC.GetGCMemoryInfo().HeapSizeBytes,
-            "bytes", "The total heap size, in bytes, when the last garbage collection occurred.");
+        CreateMemoryInfoGauge(meter, "dotnet_gc_heap_size", info => info.HeapSizeBytes,
+            "The total heap size, in bytes, when the last garbage collection occurred.");
 
-        meter.CreateObservableGauge("dotnet_gc_fragmented", () => GC.GetGCMemoryInfo().FragmentedBytes,
-            "bytes", "The total fragmentation when the last garbage collection occurred.");
+        CreateMemoryInfoGauge(meter, "dotnet_gc_fragmented", info => info.FragmentedBytes,
+            "The total fragmentation when the last garbage collection occurred.");
 
-        meter.CreateObservableGauge("dotnet_gc_available_memory", () => GC.GetGCMemoryInfo().TotalAvailableMemoryBytes,
-            "bytes", "Total available memory for the GC to use when this GC occurred.");
+        CreateMemoryInfoGauge(meter, "dotnet_gc_available_memory", info => info.TotalAvailableMemoryBytes,
+            "Total available memory for the GC to use when this GC occurred.");
 
-        meter.CreateObservableGauge("dotnet_gc_memory_load", () => GC.GetGCMemoryInfo().MemoryLoadBytes,
-            "bytes", "Memory load when this GC occurred.");
+        CreateMemoryInfoGauge(meter, "dotnet_gc_memory_load", info => info.MemoryLoadBytes,
+            "Memory load when this GC occurred.");
 
-        meter.CreateObservableGauge("dotnet_gc_committed_memory", () => GC.GetGCMemoryInfo().TotalCommittedBytes,
-            "bytes", "Total committed bytes of the managed heap.");
+        CreateMemoryInfoGauge(meter, "dotnet_gc_committed_memory", info => info.TotalCommittedBytes,
+            "Total committed bytes of the managed heap.");
     }
 
     /// <summary>
@@ -57,6 +57,10 @@
         }
     }
 
+    // The query sits inside the callback so that each read of the gauge sees the most recent collection.
+    static void CreateMemoryInfoGauge(Meter meter, string name, Func<GCMemoryInfo, long> read, string description)
+        => meter.CreateObservableGauge(name, () => read(GC.GetGCMemoryInfo()), "bytes", description);
+
     public async Task UpdateMetrics(CancellationToken cancellationToken)
     {
         await Task.CompletedTask;
